Asking for the print layout of a value that is not a defined e-AD or e-SAD document type still returns a layout, so a wrongly converted or unset type prints as if it were valid. Such a value should fail with an out-of-range argument error, and every defined type should keep its present layout.

Both overloads of GetDocumentXslEnum take a documentType and never look at it. The e-AD one returns PL733Lot and the e-SAD one returns PrintEsadJournal, whatever comes in. One layout per family is the documented intent, so the constants are right. The fault is that a C# enum variable can hold any number of its underlying type, and a number that names no document type gets the same confident answer as a real one.

Take PL815 on the e-SAD side: it gives PrintEsadJournal today and must still do so. Now take -1 cast to the e-AD DocumentType, assuming no member has that value: today it gives PL733Lot, and the print goes ahead for a message whose type is unknown. With the check in place, the same call throws ArgumentOutOfRangeException, with documentType as the parameter name and -1 as the actual value, so the mistake surfaces where the layout is chosen.

I use Enum.IsDefined rather than a switch over the members. All members of a family share one layout, so a switch would only repeat the enum and would wrongly reject a type added later until someone remembered to extend it. Returning some fallback layout would just hide the same mistake. The check sits in each overload because the two enums are separate types, and two short checks read more plainly than a shared generic helper. It needs the System namespace imported, and I document the exception on both methods because callers can now meet it.

The document process managers for both families pass their MessageType here. That is probably always a defined member, but it is worth checking that neither can reach printing with the type unset, since that would now throw if zero is not a member. Tests should go through every defined value of both enums and expect the present layout, then pass one undefined number to each overload and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using Gallatro.Emcs.Common.FOPTransforms;
 
 namespace Logic.Utils
@@ -61,16 +62,34 @@
         /// <summary>
         /// e-AD documents print with the PL733Lot layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined e-AD document type.
+        /// </exception>
         public static DocumentXslEnum GetDocumentXslEnum(Common.EAD.Enums.DocumentType documentType)
         {
+            if (!Enum.IsDefined(typeof(Common.EAD.Enums.DocumentType), documentType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(documentType), documentType, "Not a defined e-AD document type.");
+            }
+
             return DocumentXslEnum.PL733Lot;
         }
 
         /// <summary>
         /// e-SAD documents print with the journal layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined e-SAD document type.
+        /// </exception>
         public static DocumentXslEnum GetDocumentXslEnum(Common.ESAD.Enums.DocumentType documentType)
         {
+            if (!Enum.IsDefined(typeof(Common.ESAD.Enums.DocumentType), documentType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(documentType), documentType, "Not a defined e-SAD document type.");
+            }
+
             return DocumentXslEnum.PrintEsadJournal;
         }
     }
